Co-op toughness depends on the game's lists of elites, bosses and heroes, and it copes badly when one of them cannot be read. A fault while going through the elites empties what was known and skips the bosses, so a boss takes full damage until a later read succeeds. A missing hero list makes the damage hook throw in the middle of a hit. A brief fault in one list should not cost already recognised enemies their toughness or hide the other list, old entries must not linger for long, and a hit without a hero list should land unscaled.

Refresh empties _tough first and only then starts reading the game's lists. Both loops sit in one try with an empty catch, elites before bosses. If anything in the elite loop throws, whether the property, the indexer or Pointer, the set holds only the elites reached so far and the boss loop never runs. Since _nextRefresh has already moved forward by half a second, that damaged set stays in use for at least that long. These are interop objects owned by the game, so a throw on an entity that is just being torn down is probably the realistic case.

Take three elites where reading the second throws, plus one boss, all known from the previous refresh. Under the present lines _tough ends up with one elite pointer and no boss. With a Toughness of 1.2 a hit of -90 on that boss should become -75, because bosses get only the Toughness part, but an unrecognised boss most likely takes the full -90. With the new lines the first elite and the boss are read again and the other two elites are still remembered, so the same hit comes out at -75.

The cause is that clearing happens before anyone knows whether the read will work. I collect into a separate set, _reading, and give each list its own try, so a fault among the elites no longer hides the bosses. A flag records whether both reads finished. Only a complete read clears _tough straight away, which keeps the normal case as it is: an entity that has left both lists disappears at the next refresh. A faulted read merges in what it did find and drops nothing yet.

Keeping pointers without a limit would be wrong, though. They are raw addresses, and an address can later belong to some other entity, which would then be treated as an elite. So I allow the old entries to survive for two seconds after the last complete read, held in _keepUntil. Once that has passed, a faulted refresh clears the set and keeps only what it has just read. Two seconds spans a few refreshes, enough for a passing fault. If the game goes longer than that without a refresh and the next one faults, the old entries go as well, which is the safer side to err on.

I considered one set per list with its own timestamp. That would be more exact, since a dead elite would not linger because the boss list faulted. But it doubles the state and the bookkeeping, and the cost it avoids is a stale entry for an enemy that is gone, for two seconds or so. A null elite or boss list is a different matter: the loops already treat it as empty, and I leave that reading alone, so it still counts as complete.

The hero count has the matching gap. The elite and boss loops check for null, while GameManagerUtil.PlayerEntities.Count dereferences directly, so a null list throws out of a Harmony prefix in the middle of a health change. The InMatch check just before it probably covers most such moments, but I would not rely on it during setup or teardown. With no list there is no hero count to scale by, so returning and letting a hit of -90 stay -90 is the honest result. When the list exists, the count and the arithmetic below it are untouched: four heroes still turn -90 into -50 in the commented example.

Tests should pin down four things: a fault in the elite list still leaves the boss recognised, a complete read drops departed entities at once, repeated faults forget old pointers after the two seconds, and a null hero list leaves healthChange as it was. The header comment says that Refresh rebuilds the set, which is no longer the whole story, so it gets a sentence about the faulted case.

@@ -2,7 +2,8 @@
  * Reduces damage taken by bosses, elites and wave enemies in co-op matches, so they last longer
  * with more heroes. A Harmony prefix on UnitUtil.ChangeEntityHealth divides negative health
  * changes by a factor, and Refresh rebuilds the set of elite and boss pointers at most twice a
- * second.
+ * second. When one of the game's lists fails to read, pointers already known are kept for a short
+ * while.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,36 @@
     private static readonly HashSet<nint> _tough = new HashSet<nint>();
     private static float _nextRefresh;
 
+    // How long known pointers outlive the last complete read. Short, because the game can reuse an
+    // address for another entity.
+    private const float KeepSeconds = 2f;
+    private static readonly HashSet<nint> _reading = new HashSet<nint>();
+    private static float _keepUntil;
+
     private static void Refresh()
     {
         if (Time.unscaledTime < _nextRefresh) return;
         _nextRefresh = Time.unscaledTime + 0.5f;
-        _tough.Clear();
+        _reading.Clear();
+        var complete = true;
+        // Read separately, so that a fault among the elites does not hide the bosses.
         try
         {
             var e = GameManagerUtil.EliteEntities;
-            for (var i = 0; e != null && i < e.Count; i++) if (e[i] != null) _tough.Add(e[i].Pointer);
+            for (var i = 0; e != null && i < e.Count; i++) if (e[i] != null) _reading.Add(e[i].Pointer);
+        }
+        catch { complete = false; }
+        try
+        {
             var b = GameManagerUtil.BossEntities;
-            for (var i = 0; b != null && i < b.Count; i++) if (b[i] != null) _tough.Add(b[i].Pointer);
+            for (var i = 0; b != null && i < b.Count; i++) if (b[i] != null) _reading.Add(b[i].Pointer);
         }
-        catch {}
+        catch { complete = false; }
+
+        // A faulted read adds what it found, but drops nothing until _keepUntil has passed.
+        if (complete || Time.unscaledTime >= _keepUntil) _tough.Clear();
+        if (complete) _keepUntil = Time.unscaledTime + KeepSeconds;
+        _tough.UnionWith(_reading);
     }
 
     [HarmonyPatch(typeof(UnitUtil), nameof(UnitUtil.ChangeEntityHealth))]
@@ -47,7 +65,10 @@
 
         if (!CoopInput.InMatch()) return;
 
-        var heroes = GameManagerUtil.PlayerEntities.Count;
+        // Without a hero list there is nothing to scale by, so the hit lands as it is.
+        var players = GameManagerUtil.PlayerEntities;
+        if (players == null) return;
+        var heroes = players.Count;
         // Example for a wave enemy: 4 heroes and 0.25 per player above two give a factor of 1.5. A
         // Toughness of 1.2 makes that 1.8, so a hit of -90 becomes -50. Elites and bosses get only
         // the Toughness part.
